Painting the image text edit does the full icon work on every repaint, even when only a strip of text far from the icon needs redrawing. Please make repaints that do not touch the icon cheap, since editors repaint often. What appears on screen must stay the same, including the choice of image and the background fallback, and the icon-selection event must still be raised on each paint.

DrawIcon raises the icon-selection event, computes a vertically centred rectangle and then always ends in one of three drawing calls: the editor's own image, the view info's image, or a background fill. Nothing asks whether the icon lies in the part of the surface being repainted. When it does not, Graphics clips the result away, but the image lookup and the draw call have already been paid for. The chosen list and index are also fetched through their properties once for the test and again for the draw.

The direct remedy is to ask info.Graphics whether the icon area is visible and return early if it is not. The fallback already draws through that same Graphics, so the question is put in the same coordinates. I considered returning before RaiseOnIconSelection, which would save the argument object too, but a handler may well change the image properties or keep its own state there, so the event has to keep firing on every paint. The rectangle is still read after the event, as today, so a handler that affects layout is respected.

One detail is easy to miss: the images go into iconBounds, which is shifted by vMargin, while the fallback clears the unshifted viewInfo.IconRect. Testing only one of them could leave stale pixels in the other, so the test uses their union. That also holds when the icon is taller than the editor: with bounds 12 high and an icon 16 high, vMargin is -2 and the union reaches upward. If a paint surface carries no narrowed clip, the test simply succeeds and everything is drawn as now. I assume DrawImage stays within the rectangle it is given, which is probably so but worth checking once.

Take bounds 24 high and an IconRect at left 100, top 0, sized 16 by 16. vMargin is 4, so iconBounds starts at top 4 and the union is 16 wide and 20 high. With a clip covering x from 0 to 60, the present code still calls DrawImage for an icon nobody sees; the new code raises the event and returns. With a clip from 90 to 120, both draw the same image at top 4. For the image choice, an editor list with index 0 still wins, and an editor index of -1 still moves on to the view info's pair. Each pair is now read once into locals, and the two identical draw calls become one.

A test should paint into a bitmap with a clip away from the icon and check that the selection event fires while the icon's pixels stay untouched, then paint with a clip overlapping the icon and compare against an unclipped paint. A further case with no usable image should clip to the top few rows of IconRect, above iconBounds, and confirm the background is still filled there. Existing callers set ImageList and ImageIndex on Properties and subscribe to IconClick, and none of that needs to change. The header comment says the icon is always drawn after the event, so it needs the new condition.

@@ -3,7 +3,8 @@
  * mouse down, the editor asks its view info whether the point falls in the icon. If it does, it
  * raises the click through its repository item with icon-relative coordinates. Subscribing to the
  * editor's IconClick event subscribes to the item's event. When painting, the painter draws the
- * normal content and then raises an icon-selection event through the item. It then draws the icon
+ * normal content and then raises an icon-selection event through the item. If the repaint touches
+ * the icon area, it then draws the icon
  * from the editor's properties, falls back to the view info's image list, and otherwise fills the
  * icon area with the background.
  */
@@ -92,21 +93,40 @@
             OnIconSelectionEventArgs eventArgs = new OnIconSelectionEventArgs(viewInfo.ImageList, viewInfo.ImageIndex);
             viewInfo.Item.RaiseOnIconSelection(eventArgs);
             // Center icon
-            int vMargin = info.Bounds.Height / 2 - viewInfo.IconRect.Height / 2;
-            Rectangle iconBounds = viewInfo.IconRect;
+            Rectangle iconRect = viewInfo.IconRect;
+            int vMargin = info.Bounds.Height / 2 - iconRect.Height / 2;
+            Rectangle iconBounds = iconRect;
 
             // The icon is moved down to be centred vertically. With bounds 24 high and an icon 16
             // high, vMargin is 12 - 8 = 4. Integer division rounds odd sizes down.
             iconBounds.Y += vMargin;
+
+            // A repaint that does not touch the icon needs no image lookup and no drawing. Both
+            // rectangles count, because the fallback below clears the unshifted IconRect.
+            if (!info.Graphics.IsVisible(Rectangle.Union(iconRect, iconBounds)))
+            {
+                return;
+            }
+
             // The editor's own ImageList and ImageIndex take priority. An index of -1 means no
             // image, and the view info's pair is tried next.
-            if (viewInfo.OwnerEdit is ImageTextEdit edit && edit.Properties.ImageList != null && edit.Properties.ImageIndex != -1)
+            object images = null;
+            int imageIndex = -1;
+            if (viewInfo.OwnerEdit is ImageTextEdit edit)
             {
-                info.Cache.Paint.DrawImage(info.Cache, edit.Properties.ImageList, edit.Properties.ImageIndex, iconBounds, true);
+                RepositoryItemImageTextEdit properties = edit.Properties;
+                images = properties.ImageList;
+                imageIndex = properties.ImageIndex;
             }
-            else if (viewInfo.ImageList != null && viewInfo.ImageIndex != -1)
+            if (images == null || imageIndex == -1)
             {
-                info.Cache.Paint.DrawImage(info.Cache, viewInfo.ImageList, viewInfo.ImageIndex, iconBounds, true);
+                images = viewInfo.ImageList;
+                imageIndex = viewInfo.ImageIndex;
+            }
+
+            if (images != null && imageIndex != -1)
+            {
+                info.Cache.Paint.DrawImage(info.Cache, images, imageIndex, iconBounds, true);
             }
             else
             {
